A message box often carries text that somebody needs elsewhere: an error, the full text of an exception, a question to look up. Today the box offers no way to take that text out, so it has to be retyped or photographed. Pressing Ctrl+C while a box is open should put a plain-text version on the clipboard, as the platform's own message box does: the caption if there is one, the message and the names of the offered buttons. A busy clipboard must not disturb the box. Existing calls keep compiling and returning the same results.

The constructor of SHMessageBox only calls InitializeComponent, and ShowInternal only fills in the message, image, title and the don't-ask-again flag before it goes on to the buttons. Nothing in those places reacts to a copy request, so as far as this code goes Ctrl+C on an open box has no effect. The base class or the markup might handle it, but that is unlikely and worth a quick check.

The need is plain from how the box is used. Callers pass raw error text: one shows ex.Message, another joins a sentence with ex.ToString(). A stack trace is exactly the sort of text a user wants to paste into a mail or a search field, and also the sort nobody can retype.

The native message box answers Ctrl+C with a small text block in which the caption, the message and the buttons are separated by dashed rules. I follow that layout because people who know the shortcut know the output too, and because the caption and buttons give the message its context when it is read later by someone else.

Take the call that shows "The replay file is not valid" with the caption "Error" and a single OK button. Under the present lines Ctrl+C leaves the clipboard as it was. Under the new ones it receives seven lines: a rule, Error, a rule, the message, a rule, OK, and a closing rule. With MessageBoxButton.YesNoCancel the button line reads Yes, No and Cancel, three spaces apart.

The text is composed in ShowInternal, where the caption, message and button choice are all at hand as plain arguments. The alternative is to read everything back from the box when the key is pressed, but the title and the button flags are not declared in the places I touch and probably belong to the base class. Building from arguments avoids depending on how those read back, and it leaves a static method that can be tested without any window.

That does mean a second mapping from MessageBoxButton to buttons, next to the one that sets the flags. I accept this because the two produce different things, and the names are only needed for the copied text. The names are fixed English words, like the enum members themselves; the box's own labels may well be translated, so the copied line can differ from what is on screen. For text that ends up in a support mail, I think stable names are even preferable.

For the key itself I use ApplicationCommands.Copy rather than a raw key handler. The command already carries the Ctrl+C gesture, and command routing lets a focused text field deal with Copy before the window does. So if some element in the box supports selecting text, copying a selection keeps working there. The flip side is that such a field, when focused with nothing selected, may swallow the shortcut; how the markup draws the message has to be checked for that.

Where the binding sits matters. If I put it on the box, it only fires when keyboard focus is inside the box's own element tree. The buttons are probably drawn by whatever hosts the dialog, which may place the focus outside. Binding on the window that contains the box catches the key in both arrangements, so the box finds its window with Window.GetWindow once it is loaded.

Borrowing the window's bindings obliges me to give them back. The box may live in a window of its own or be laid over an existing one, and in the second case a leftover binding would keep copying an old message long after the answer was given. The binding is therefore removed on Unloaded. WPF can also raise Loaded more than once, so attaching always detaches first, and at most one binding per box exists.

Two boxes can be open over the same window, for instance when an answer triggers a further question. The first matching binding in a window's collection wins, so appending would make the older box answer. Inserting at index 0 lets the most recent box win, and also puts it ahead of a Copy binding the window already has for its own content. Once the newer box goes away, the older one is reachable again.

Clipboard access on Windows can fail because another program holds it open. Clipboard.SetText then throws an ExternalException, and an unhandled exception from a command handler would be far worse than a failed copy, particularly in a box that is already reporting an error. I catch exactly that type and do nothing more; the box stays open and the user can press the keys again. Opening another message box about it would be absurd. InteropServices is already imported, so the exception type needs nothing new.

A few inputs deserve care. A null or empty caption drops its section, so the copy does not start with a blank line between two rules. A MessageBoxButton value outside the four known ones sets no button flag today, and the copied text likewise leaves out the button line. A null message becomes an empty line, since AppendLine accepts null. A box that is created directly rather than through ShowInternal has no prepared text, and then no binding is attached at all.

For callers nothing moves. ShowInternal keeps its signature, and the result is still built from the awaited dialog and DontAskAgain. Calls that await Show with just a message, or with an owner, caption, buttons and image, compile as before. The only difference anyone can notice is that Ctrl+C does something while a box is up. The comment at the top should mention that, and so should a summary on ShowInternal, because that is where the text is prepared.

Tests should pin down the composed text: the caption case above line by line, the same call with a null caption, each of the four button choices, and an undefined enum value that yields no button line. The window side needs a WPF thread: load a box, check that the window gained one Copy binding at the front, raise Loaded again and see still only one, then unload and see it gone. The real shortcut I would try by hand, once with the focus on a button and once with a second box open above the first.

@@ -4,12 +4,15 @@
  * box, maps the WPF MessageBoxButton choice onto Show flags, awaits ShowDialogWindowAsync and
  * packages the result together with the DontAskAgain value. Overloads without an owner ask Win32
  * for the active window handle and look for a matching open WPF window. When none matches, null is
- * passed on as the owner.
+ * passed on as the owner. While a box is open, Ctrl+C copies its caption, message and button names
+ * to the clipboard as plain text, laid out like the copy of a native message box.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using SimHub.Plugins.UI;
 using FormDialogResult = System.Windows.Forms.DialogResult;
@@ -18,6 +21,19 @@
 
 public partial class SHMessageBox : SHDialogContentBase {
     /// <summary>
+    /// Rule printed around the sections of the copied text.
+    /// </summary>
+    private const string ClipboardSeparator = "---------------------------";
+
+    private readonly CommandBinding copyBinding;
+
+    // Prepared by ShowInternal; stays null for a box that is created directly.
+    private string clipboardText;
+
+    // Window that currently carries copyBinding, or null while the box is not loaded.
+    private Window copyHost;
+
+    /// <summary>
     /// Set from the showDontAskAgain argument; DontAskAgain is the value read back once the dialog
     /// finishes.
     /// </summary>
@@ -46,6 +62,10 @@
 
     public SHMessageBox() {
         InitializeComponent();
+
+        copyBinding = new CommandBinding(ApplicationCommands.Copy, CopyToClipboard);
+        Loaded += AttachCopyBinding;
+        Unloaded += DetachCopyBinding;
     }
 
     /// <summary>
@@ -112,6 +132,9 @@
             .FirstOrDefault(window => new WindowInteropHelper(window).Handle == hwnd), messageBoxText, caption, messageBoxButton, messageBoxImage, showDontAskAgain);
     }    
 
+    /// <summary>
+    /// Creates and shows the box, and prepares the text that Ctrl+C copies while it is open.
+    /// </summary>
     public static async Task<SHMessageBoxResult> ShowInternal(FrameworkElement owner,
         string messageBoxText,
         string caption,
@@ -122,7 +145,8 @@
             Message = messageBoxText,
             MessageBoxImage = messageBoxImage,
             Title = caption,
-            ShowDontAskAgain = showDontAskAgain
+            ShowDontAskAgain = showDontAskAgain,
+            clipboardText = BuildClipboardText(caption, messageBoxText, messageBoxButton)
         };
 
         // A MessageBoxButton value with no matching case leaves every button flag untouched.
@@ -154,6 +178,49 @@
     }
 
     /// <summary>
+    /// Composes the plain-text version of a box. The caption section is left out when there is no
+    /// caption, the button section when the button choice is unknown.
+    /// </summary>
+    internal static string BuildClipboardText(string caption, string messageBoxText, MessageBoxButton messageBoxButton) {
+        var builder = new StringBuilder();
+        builder.AppendLine(ClipboardSeparator);
+
+        if (!string.IsNullOrEmpty(caption)) {
+            builder.AppendLine(caption);
+            builder.AppendLine(ClipboardSeparator);
+        }
+
+        builder.AppendLine(messageBoxText);
+        builder.AppendLine(ClipboardSeparator);
+
+        var buttonNames = GetButtonNames(messageBoxButton);
+        if (buttonNames.Length > 0) {
+            builder.AppendLine(string.Join("   ", buttonNames));
+            builder.AppendLine(ClipboardSeparator);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Fixed English names for the copied text, independent of the labels shown on screen.
+    /// </summary>
+    private static string[] GetButtonNames(MessageBoxButton messageBoxButton) {
+        switch (messageBoxButton) {
+            case MessageBoxButton.OK:
+                return new[] { "OK" };
+            case MessageBoxButton.OKCancel:
+                return new[] { "OK", "Cancel" };
+            case MessageBoxButton.YesNo:
+                return new[] { "Yes", "No" };
+            case MessageBoxButton.YesNoCancel:
+                return new[] { "Yes", "No", "Cancel" };
+            default:
+                return new string[0];
+        }
+    }
+
+    /// <summary>
     /// None by default, meaning no icon kind is selected.
     /// </summary>
     public static readonly DependencyProperty MessageBoxImageProperty = DependencyProperty.Register(nameof(MessageBoxImage), typeof(MessageBoxImage), typeof(SHMessageBox), new PropertyMetadata(MessageBoxImage.None));
@@ -175,4 +242,34 @@
         get => (string)GetValue(MessageProperty);
         set => SetValue(MessageProperty, value);
     }
+
+    /// <summary>
+    /// Binds Copy on the containing window, so that it works wherever the focus is in that window.
+    /// </summary>
+    private void AttachCopyBinding(object sender, RoutedEventArgs e) {
+        // Loaded can be raised more than once, so drop any earlier binding first.
+        DetachCopyBinding(sender, e);
+
+        if (clipboardText == null) {
+            return;
+        }
+
+        // The first matching binding wins: index 0 lets the most recent box answer.
+        copyHost = Window.GetWindow(this);
+        copyHost?.CommandBindings.Insert(0, copyBinding);
+    }
+
+    private void DetachCopyBinding(object sender, RoutedEventArgs e) {
+        copyHost?.CommandBindings.Remove(copyBinding);
+        copyHost = null;
+    }
+
+    private void CopyToClipboard(object sender, ExecutedRoutedEventArgs e) {
+        try {
+            Clipboard.SetText(clipboardText);
+        }
+        catch (ExternalException) {
+            // Another program holds the clipboard; the box stays open and the user can try again.
+        }
+    }
 }
